The language dialog breaks on values it does not expect. If a caller hands it a language number outside the three known ones, for example from an old or hand-edited config, opening the dialog throws. If nothing is selected, the dialog reports a language that does not exist, and that value can end up saved. Both properties should always give and accept a real language, falling back to English.

Both `GUILanguage` and `DataLanguage` map straight between the enum and the combo box's `SelectedIndex`. The getter casts `SelectedIndex` to `Language`, and the setter casts the enum back to `int` and assigns it. The existing comment already admits the getter's flaw: before anything is selected, `SelectedIndex` is -1, and `(Language)-1` is not English, Japanese or Chinese. The setter has the mirror problem. `ComboBox.SelectedIndex` only accepts -1 up to `Items.Count - 1`. Any other integer cast to `Language` makes the assignment throw `ArgumentOutOfRangeException`.

That second case is realistic. The main form stores the GUI language in the config as `((Int32)f.GUILanguage).ToString()`. It probably reads it back by casting the stored integer. A config value of "5" therefore probably reaches `f.GUILanguage = guiLanguage` as `(Language)5`, and the dialog fails before it is shown. A value of -1 can also be written back to the config when the user presses OK with an empty box, because the getter passes the -1 straight through.

I want one mapping in each direction that both properties share, so the two combo boxes cannot drift apart. The rule is simple: an index or enum value outside English..Chinese falls back to English. English is the first enum member and the first item in both lists, so index 0 and `Language.English` agree.

I considered some alternatives. Preselecting index 0 in the constructor would hide the getter problem but would not protect the setter. Checking the range against `Items.Count` would tie the mapping to a particular control instance, and static helpers cannot do that. Bounding by `(int)Language.Chinese` follows the file's own rule that the item order matches the enum order. I put the helpers next to `Dispose`, away from the properties, and the getter comment gets rewritten because it would otherwise become false.

Some examples:
- Setter with `(Language)5`: today this throws. Afterwards it selects index 0, and the getter then returns `Language.English`.
- Getter with nothing selected: today it returns `(Language)-1`. Afterwards it returns `Language.English`.
- Setter with `(Language)1`: this selects "日本語" and reads back as `Language.Japanese`, exactly as now.

All valid values round-trip unchanged, so existing callers see no difference. That includes the test that sets `GUILanguage = Language.Japanese` and presses OK.

Tests should pin down three things:
- Assigning an undefined value such as `(Language)3` or `(Language)(-1)` does not throw and reads back as English.
- A freshly constructed dialog reports English for both properties.
- Each of the three defined members still round-trips.

@@ -43,16 +43,16 @@
 
         public Language GUILanguage
         {
-            // Until a value has been set, SelectedIndex is -1, and casting that gives a value
-            // outside the three members.
-            get { return (Language)cmbGUILanguage.SelectedIndex; }
-            set { cmbGUILanguage.SelectedIndex = (int)value; }
+            // Until a value has been set, SelectedIndex is -1; that and any value outside the
+            // three members map to English.
+            get { return IndexToLanguage(cmbGUILanguage.SelectedIndex); }
+            set { cmbGUILanguage.SelectedIndex = LanguageToIndex(value); }
         }
 
         public Language DataLanguage
         {
-            get { return (Language)cmbDataLanguage.SelectedIndex; }
-            set { cmbDataLanguage.SelectedIndex = (int)value; }
+            get { return IndexToLanguage(cmbDataLanguage.SelectedIndex); }
+            set { cmbDataLanguage.SelectedIndex = LanguageToIndex(value); }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +62,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Converts a combo box index to a language. SelectedIndex is -1 while nothing is
+        /// selected, so anything outside the enum falls back to English instead of giving an
+        /// undefined value.
+        /// </summary>
+        private static Language IndexToLanguage(int index)
+        {
+            if (index < 0 || index > (int)Language.Chinese) return Language.English;
+            return (Language)index;
+        }
+
+        /// <summary>
+        /// Converts a language to a combo box index. A value outside the enum (for example from
+        /// an old or hand-edited config) would make SelectedIndex throw, so it selects English.
+        /// </summary>
+        private static int LanguageToIndex(Language language)
+        {
+            int index = (int)language;
+            if (index < 0 || index > (int)Language.Chinese) return (int)Language.English;
+            return index;
         }
 
         private void InitializeComponent()
